NTLM messages describe each variable-length item with a length, a maximum length and an offset, and code using the message buffer has to write and follow those three numbers by hand for every item. The buffer should handle such items itself in both directions: refuse data too long for its length slot, and treat an empty item as empty whatever its offset says. Existing calls must keep working unchanged.

The message class can overwrite a 16-bit or 32-bit value at an offset and fetch a run of bytes from an offset, but nothing in it knows that these belong together. NtlmAuthenticator does the joining itself: it patches the length at buffOffset + 2, patches GetLength() at buffOffset + 4, and on the way back calls GetBytesAt with the smaller of the two lengths. The offsets 2 and 4 and the rule about the smaller length are facts about the message layout, so they belong with the buffer.

I want three small methods. ReservePayloadField writes eight zero bytes and returns where they begin, AppendPayload fills that field and appends the data, and ReadPayload reads a field at the current position and returns what it points to. A single write method taking the data up front would not do, because the payload goes behind the fixed header and its offset is only known once the header is complete. That is also why the patch methods exist, and I build on them instead of adding a second way to write numbers. They stay as they are, so present callers are untouched, and moving the authenticator over can follow separately.

Take a message holding an 8-byte signature and a 4-byte type. ReservePayloadField returns 12 and the message grows to 20 bytes. Appending five bytes there sets the field to 05 00 05 00 14 00 00 00 and leaves the message at 25 bytes. The offset has to be taken before the data is written, otherwise it would say 25 and point past the payload. Today the same result takes three patches and a write in the right order at each call site.

Two edges need a decision. A 16-bit slot holds at most 65535, so a payload of 65540 bytes cannot be described truthfully; AppendPayload throws an NtlmException before it touches the message. On reading, a field with length 0 may carry an offset that means nothing. With offset 200 in a 20-byte message, a direct GetBytesAt(200, 0) fails with "NTLM message too short: 0 bytes at 200 of 20.", whereas ReadPayload returns an empty array without looking at the offset. A non-empty field still goes through GetBytesAt, so a field claiming 40 bytes at 20 in a 25-byte message gets that same kind of error.

ReadPayload moves the position past the eight field bytes only, so consecutive fields in a header can be read one after another. A test should pin down a round trip with two fields, one of them empty, and the exact field bytes from the example above. It should also cover a length of 5 with a maximum of 8 and the reverse, both giving five bytes, then a payload of 65535 bytes accepted and 65536 refused with the message length unchanged.

@@ -61,6 +61,21 @@
 			PatchUInt16(offset, (int)value & 0xffff);
 			PatchUInt16(offset + 2, (int)(value >> 16) & 0xffff);
 		}
+		/// <summary>Appends an empty payload field (16-bit length, 16-bit maximum length, 32-bit offset) and returns its offset.</summary>
+		internal int ReservePayloadField() {
+			int fieldOffset = GetLength();
+			WriteUInt64(0);
+			return fieldOffset;
+		}
+		/// <summary>Appends data and makes the payload field at fieldOffset point to it; error when its length does not fit the field.</summary>
+		internal void AppendPayload(int fieldOffset, byte[] data) {
+			if (data.Length > ushort.MaxValue)
+				throw new NtlmException(0, "NTLM payload too long: " + data.Length + " bytes, at most " + ushort.MaxValue + ".");
+			PatchUInt16(fieldOffset, data.Length);
+			PatchUInt16(fieldOffset + 2, data.Length);
+			PatchUInt32(fieldOffset + 4, GetLength());
+			WriteBytes(data);
+		}
 		internal byte[] ToArray() {
 			return bytes.ToArray();
 		}
@@ -93,6 +108,17 @@
 			if (offset < 0 || count < 0 || offset + count > bytes.Length)
 				throw new NtlmException(0, "NTLM message too short: " + count + " bytes at " + offset + " of " + bytes.Length + ".");
 			return PacketUtil.SubArray(bytes.GetBuffer(), offset, count);
+		}
+		/// <summary>Reads a payload field and returns the bytes it points to; the position moves past the field only.</summary>
+		/// <remarks>The smaller of the two lengths counts. The offset of an empty payload is ignored.</remarks>
+		internal byte[] ReadPayload() {
+			int length = ReadUInt16();
+			int maxLength = ReadUInt16();
+			int offset = ReadUInt32();
+			int count = Math.Min(length, maxLength);
+			if (count == 0)
+				return ConnectionBase.EmptyBytes;
+			return GetBytesAt(offset, count);
 		}
 		internal int GetLength() {
 			return (int)bytes.Length;
